When a user clicks a road and the page reports a row whose value is a plain number, such as a speed limit or lane count, the click event delivers an empty value for that row. Numeric row values should arrive as readable text, so the fact isn't lost.

Click builds each SMapRoadAttributeFact by passing id, label and value through Text. Text returns the string when the node is a JSON string and "" for everything else. That is reasonable for id and label, but road facts are often numeric. A row with the label "Speed limit" and the value 50 becomes a fact whose value is "", which a handler cannot tell apart from a row with no value at all. With the new lines the same row gives "50", and a value of 3.5 gives "3.5". A string value such as "50 km/h" gives the same text as before.

The obvious shortcut is to let Text accept numbers, but Text is internal and also reads id, label and title. Widening it would change those fields too, and probably results for other callers in the assembly. I prefer a small private helper, FactValue, that handles the number case and hands everything else to Text. Only the value of a clicked row then behaves differently.

For the conversion I use ToJsonString on the number node instead of reading a double and formatting it. A double formatted with the current culture could give "3,5" on some machines, and a large integer could lose digits. The JSON text avoids both problems and needs no new import. The consequence is that the page's spelling is kept, so a parsed 50.0 stays "50.0". I accept that, because the page decides how precise its number is.

A missing value, null, a boolean, an object or an array still gives "", since none of them has an obvious display text. The comment at the top says that any wrong-typed value becomes false, "" or null, so it has to mention this exception. A test should parse a click message with the row values 50, 3.5, "paved", true and a missing value, and expect "50", "3.5", "paved", "" and "". It should run the 3.5 case under a culture with a decimal comma, and check that a numeric label still gives "".

@@ -2,7 +2,8 @@
  * Converts road-attribute settings into page JSON and reads back what the page reports. Config
  * builds the startup setting, which is null, false or an object. Set builds a setRoadAttributes
  * command that carries only the fields given. State, Change and Click read page messages loosely:
- * a missing or wrong-typed value becomes false, "" or null and does not throw.
+ * a missing or wrong-typed value becomes false, "" or null and does not throw. The one exception
+ * is the value of a clicked row, where a number is kept as text.
  */
 using System.Text.Json.Nodes;
 
@@ -75,7 +76,8 @@
         // A missing rows array gives an empty list, and non-object entries are skipped.
         var rows = (m["rows"] as JsonArray ?? [])
             .OfType<JsonObject>()
-            .Select(r => new SMapRoadAttributeFact(Text(r["id"]), Text(r["label"]), Text(r["value"])))
+            .Select(r => new SMapRoadAttributeFact(
+                Text(r["id"]), Text(r["label"]), FactValue(r["value"])))
             .ToList();
         return new SMapRoadAttributeClickEventArgs(
             Coordinate(m["lngLat"], 0), Coordinate(m["lngLat"], 1),
@@ -118,6 +120,15 @@
     internal static string Text(JsonNode? n) =>
         n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? (string?)v ?? "" : "";
 
+    /// <summary>
+    /// The value of a clicked row as text. A number keeps its JSON spelling, so 3.5 gives "3.5"
+    /// in every culture. Anything else that is not a string gives "".
+    /// </summary>
+    private static string FactValue(JsonNode? n) =>
+        n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
+            ? v.ToJsonString()
+            : Text(n);
+
     // A copy, so the attributes outlive the event.
     internal static JsonObject? Attributes(JsonNode? n) =>
         n is JsonObject o ? (JsonObject)o.DeepClone() : null;
